Tests of the phone app can reach the server in only three ways: the real server, a port where nothing listens, or a server that takes the call and never answers. Nothing lets a test make the server answer with an error status or a body it chooses, such as a 500 or an unexpected JSON reply. Nothing lets a test check what the app actually sent either: which resource, with which method, and with what JSON body. Tests need a server that gives a set answer to the app's call and reports back the request it received.

This base class gives every test the same kit. It launches the app as the phone stub does, captures what the phone prints, clicks buttons, taps menu rows and talks to the server. For the server it has three settings. With no change at all, `AppConfiguration.baseUrl` points at the real server. `WithNoServer` opens a `TcpListener` on port 0, notes the port, stops the listener and runs the action against that closed port, so any call is refused at once. `ClickWhileTheServerIsSilent` keeps a listener open but never accepts. The app's connection waits in the backlog with no answer until a `Timer` or the method stops the listener.

That covers a down server and a slow one. It does not cover a server that is up and answers badly. An error status, an empty body, or a body the app cannot map onto its response type all fall in this gap. Those answers are probably where the app's alert and error paths matter most, and today a test can only reach them by getting the real server into that state, which it cannot do.

The second gap is in the other direction. Every check a test can make today is on what the app does afterwards: the page it shows, what it stores under "userInfo", and what it prints as `[alert]` or `[event]`. No test can check the request itself, meaning the resource the app posts to and the JSON it puts in the body. A wrong field name in the body would only show up as a failure on the real server, far from its cause.

I want one helper that does both jobs. It runs an action with the app pointed at a local server that answers the first call with a given `HttpStatusCode` and body, then gives back what the app sent. I will name it `WithServerAnswering`, to match the style of `WithNoServer`. Beside it goes `ClickWhileTheServerAnswers`, which wraps `Click` in the same way. It returns a small `ServerCall` object holding the method, the resource without its leading slash, and the body as text. If the app never called, it returns null, so a test can assert that no call happened.

The file already hints at one way to build this: the `System.Net` namespace is imported, and `HttpListener` lives there. I will not use it. An `HttpListener` prefix bound to 127.0.0.1 and a random port can need a URL reservation or elevated rights on some systems. The existing helpers already get free ports from `TcpListener` on port 0, and that works everywhere the tests run today. So I keep to `TcpListener` and speak just enough HTTP/1.1 by hand. That means reading the header block up to the blank line, reading `Content-Length` bytes of body, and writing back a status line, a JSON content type, a length and `Connection: close`.

Reading the request has one trap. The real server is called through RestSharp, and the app probably uses it too. On the desktop framework a POST then sends `Expect: 100-continue` and waits a short while before sending the body. If the fake server ignored that header, the request would still arrive, just late. So when the header is present, the server writes `HTTP/1.1 100 Continue` before it reads the body. Header names are matched without regard to case. The headers go into a lookup rather than a dictionary, so a repeated header cannot throw.

The server runs on a background thread, because the action runs on the test's thread and the app's own calls must be free to reach the server. An exception left unhandled on that thread would bring down the whole test run. The thread therefore catches the four things that can happen when the call does not go to plan. Stopping the listener during `AcceptTcpClient` gives a `SocketException`, or an `ObjectDisposedException` on some runtimes. Stopping it before accept has started gives an `InvalidOperationException`. A call that ends too early gives an `IOException`, which the reader throws itself when the stream runs dry. In each case the recorded call stays null, and a test that expected a call will then fail on its own assertion.

`WithServerAnswering` stops the listener in a `finally` and then joins the thread for up to two seconds. The join also makes the thread's write to the call visible to the test thread. Two seconds matches the limit `ClickWhileTheServerIsSilent` already uses. The recorded call is set only after the answer is fully written, so a returned call always means the app was answered.

Only the first call is answered. If an action makes two calls, the second one either waits in the backlog until the listener stops or is refused after that. I will state this in the helper's summary rather than build a multi-call server nobody needs yet. Tests that need a chain of calls can still use the real server.

Both existing helpers repeat the same two lines to open a listener on port 0, plus the cast that reads its port. With a third user, those belong in two small private helpers, `Listen` and `PortOf`. `WithNoServer` and `ClickWhileTheServerIsSilent` then use them. Their behaviour stays the same: `WithNoServer` still stops its listener before running the action and still returns the closed port, and the silent server still never accepts and still stops after 2000 ms at the latest. Callers that use `WithNoServer(() => Click(page, "Invia codici"))` or `ClickWhileTheServerIsSilent(page, "Invia")` compile and behave as before.

Take an example. The app posts to `AddCustomer`, and RestSharp sends the request line `POST /AddCustomer HTTP/1.1` with a body of 42 bytes. Today no test can see any of that. With the new helper given `HttpStatusCode.InternalServerError` and `"{}"`, the app gets back `HTTP/1.1 500 InternalServerError` with `Content-Length: 2`. The helper returns a call whose `Method` is "POST", whose `Resource` is "AddCustomer" and whose `Body` is those 42 bytes decoded as UTF-8. A test can then deserialize `Body` into `userInfo` and compare fields. If the helper is passed a null body, it answers with `Content-Length: 0` instead of throwing from `Encoding.UTF8.GetBytes`.

A second example: a click that makes no call at all, perhaps because the form is rejected before it is sent. The action returns, the listener stops, and the waiting accept ends in one of the caught exceptions. The helper returns null, so a test can assert `Assert.Null(ClickWhileTheServerAnswers(...))` to pin down that nothing reached the server.

Tests built on this should pin down three things. First, for each form, the resource and the JSON the app sends. Second, what the app prints and which page it shows when the answer is a 500 or a body it cannot read. Third, that the stored "userInfo" is left alone when the answer is an error. Those tests belong in the sibling test classes. Here I also fix the class summary, which today says only how the app starts and that the test reads what the phone printed. It should also say which server the app calls and how a test can redirect it.

The change needs `System.Text` for `StringBuilder` and `Encoding`. Everything else it uses is already imported: `System.IO` for `IOException`, `System.Linq` for `ToLookup`, and `System.Threading` for `Thread`. The nested `ServerCall` is protected, so only tests deriving from this class use it. Its setters are internal, so only code in this test assembly can fill it in.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Phone;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test starts the app as stubs/Phone does, with nothing stored unless it stores it, and
-    /// reads what the phone printed.
+    /// reads what the phone printed. The app calls the real server, unless the test points it at no
+    /// server, at a silent one, or at one that gives a set answer and reports what the app sent.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -64,12 +66,15 @@
             PhoneHost.RunMainThread();
         }
 
+        /// <summary>Clicks the button while the server answers with this status and body; gives what the app sent.</summary>
+        protected static ServerCall ClickWhileTheServerAnswers(Element root, string text, HttpStatusCode status, string body) =>
+            WithServerAnswering(status, body, () => Click(root, text));
+
         /// <summary>Runs the action with the app pointed at a port that nothing listens on; gives that port.</summary>
         protected static int WithNoServer(Action action)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = Listen();
+            var closedPort = PortOf(listener);
             listener.Stop();
             WithServerAt(closedPort, action);
             return closedPort;
@@ -88,6 +93,16 @@
                 AppConfiguration.baseUrl = serverUrl;
             }
         }
+
+        /// <summary>Listens on a free port of this machine.</summary>
+        static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
         /// Clicks the button while a server has taken the call and not answered it: the click must
@@ -96,15 +111,63 @@
         /// </summary>
         protected void ClickWhileTheServerIsSilent(Element root, string text)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen();
             using (new Timer(_ => listener.Stop(), null, 2000, Timeout.Infinite))
             {
-                WithServerAt(((IPEndPoint)listener.LocalEndpoint).Port, () => Find<Button>(root, b => b.Text == text).SendClicked());
+                WithServerAt(PortOf(listener), () => Find<Button>(root, b => b.Text == text).SendClicked());
                 Assert.DoesNotContain("[alert]", Output);
                 listener.Stop();
             }
             PhoneHost.RunMainThread();
+        }
+
+        /// <summary>What the app sent to a server that answered it.</summary>
+        protected sealed class ServerCall
+        {
+            public string Method { get; internal set; }
+
+            /// <summary>The path and query of the call, without the leading slash.</summary>
+            public string Resource { get; internal set; }
+
+            public string Body { get; internal set; }
+        }
+
+        /// <summary>
+        /// Runs the action with the app pointed at a server that answers its first call with this
+        /// status and JSON body, and no other call; gives what the app sent, or null if it called nothing.
+        /// </summary>
+        protected static ServerCall WithServerAnswering(HttpStatusCode status, string body, Action action)
+        {
+            var listener = Listen();
+            ServerCall call = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        var received = ReadRequest(stream);
+                        Answer(stream, status, body);
+                        call = received;
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The listener stopped before the app called, or the app dropped the call.
+                }
+            }) { IsBackground = true };
+            server.Start();
+            try
+            {
+                WithServerAt(PortOf(listener), action);
+            }
+            finally
+            {
+                listener.Stop();
+                server.Join(2000);
+            }
+            return call;
         }
 
         /// <summary>Taps the row of the main page's menu with this title.</summary>
@@ -154,5 +217,49 @@
             request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             return new RestClient(AppConfiguration.baseUrl).Execute<T>(request).Data;
         }
+
+        /// <summary>Reads one HTTP request, telling the app to go on if it waits before sending its body.</summary>
+        static ServerCall ReadRequest(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                var next = stream.ReadByte();
+                if (next < 0)
+                    throw new IOException("The call ended before its headers did.");
+                head.Append((char)next);
+            }
+            var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var requestLine = lines[0].Split(' ');
+            var headers = lines.Skip(1)
+                .Select(l => l.Split(new[] { ':' }, 2))
+                .ToLookup(h => h[0].Trim(), h => h.Length > 1 ? h[1].Trim() : "", StringComparer.OrdinalIgnoreCase);
+            if (headers["Expect"].Any(e => e.Equals("100-continue", StringComparison.OrdinalIgnoreCase)))
+                Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+            int length;
+            int.TryParse(headers["Content-Length"].FirstOrDefault(), out length);
+            var body = new byte[length];
+            for (var read = 0; read < length;)
+            {
+                var count = stream.Read(body, read, length - read);
+                if (count == 0)
+                    throw new IOException("The call ended before its body did.");
+                read += count;
+            }
+            return new ServerCall { Method = requestLine[0], Resource = requestLine[1].TrimStart('/'), Body = Encoding.UTF8.GetString(body) };
+        }
+
+        static void Answer(NetworkStream stream, HttpStatusCode status, string body)
+        {
+            var content = Encoding.UTF8.GetBytes(body ?? "");
+            Write(stream, $"HTTP/1.1 {(int)status} {status}\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(content, 0, content.Length);
+        }
+
+        static void Write(NetworkStream stream, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
